The capture pad flow creates a security or signature request and then has to keep asking the server until the person at the pad finishes. Today the class only offers single lookups by request id, so every screen that waits for a signature or a security capture has to write its own retry loop. Each one has to decide how often to ask, when to give up and what counts as finished. I want the class to wait for a finished security capture or signature itself. The number of tries and the pause between them should be chosen by the caller. Running out of tries should come back as an ordinary error in the usual wrapper.

BuscandoSeguridad and BuscandoFirma each issue one GET for a request id and return whatever the server sends, wrapped with an error string. Neither says whether the capture is finished. The seguridad reply carries clave_pantalla and the firma reply carries firma_url, and those are probably empty until the pad user completes the step. Any caller that needs the finished result has to call the lookup repeatedly, check the field, sleep and decide when to stop. That is a loop every caller writes for itself, and each copy can disagree on what "finished" means.

I want two waiting methods beside the lookups, EsperarSeguridad and EsperarFirma. Each takes the request id, a number of tries and a pause in milliseconds. Each calls the matching Buscando method in a loop and stops as soon as one of three things happens. The first is that the reply's error is non-empty, and that reply comes back untouched so the lookup's own message survives. The second is that body is non-null and the relevant field, clave_pantalla or firma_url, is non-empty, and that reply comes back as the result. The third is that the tries run out, and the last reply comes back with error set to a timeout text that ends with the id.

I am building on the existing lookups rather than writing new request code. The lookups already handle thrown exceptions and null deserialization, set Program.msgsplash and build their own error texts. Reusing them keeps one place that talks to each endpoint and leaves their behaviour unchanged. A Buscando call never returns null, because both of its paths hand back an allocated wrapper. So the loop can read olist.error directly, and only body needs a null check, for a server reply that lacks the body key. I am also not adding any server-side waiting or new endpoint, because the wire protocol stays exactly as it is.

The pause uses Thread.Sleep, which needs a new using for System.Threading. Sleeping happens only before the second and later tries, so n tries mean at most n - 1 pauses and never a pointless sleep after the final reply. Thread.Sleep treats -1 as an infinite wait and throws for other negatives. I clamp the pause with Math.Max(0, intervalo_ms) so that a negative value simply means no pause. These methods block the calling thread, and the summaries say so. A form that calls them should do it from a worker, which is probably how the existing lookups are already driven, since they are synchronous too.

There are edge cases to cover. If intentos is zero or negative, the loop never runs, no request goes out and msgsplash is not touched. For that case each method starts from a prefilled wrapper with an allocated body, the same way the lookups do, and sets the timeout error on it. A server error string that is empty counts as no error, which matches the IsNullOrEmpty test used for the field. A reply without the body key leaves body null, so the loop keeps trying instead of dereferencing it.

Take EsperarSeguridad(7, 3, 500) against a server whose reply for id 7 has no clave_pantalla on the first two calls and a filled one on the third. Today a caller has to write that loop itself, since BuscandoSeguridad(7) just returns the first, unfinished reply. With the new method, three GETs go to capturador/seguridad/7, there are two sleeps of 500 ms, and the third reply comes back with its error still null. If clave_pantalla never arrives, the result is the third reply with error "Tiempo agotado esperando la captura de seguridad: 7". If the first call fails with a thrown exception, only one GET is made. The result then carries the lookup's text, "Error Obteniendo data de seguridad: " followed by the exception message.

The file header currently says that every method sets msgsplash and describes only the Crear and Buscando methods. I am rewording it so that the msgsplash claim covers the request methods only, and so that it mentions the waiting methods, because with zero tries they make no request at all. The comment on BuscandoFirma still holds, since that lookup continues not to check firma_url.

A test should fake the lookups' server, for example with a local endpoint that returns scripted JSON. It should pin down several cases. An immediate error stops after one request. A filled field stops on the try where it appears. Exhaustion gives exactly intentos requests and the timeout text. Zero tries sends nothing and returns the timeout error with a non-null body.

@@ -3,13 +3,16 @@
  * Program.id_session, sends one RestSharp request and deserializes the reply into a wrapper that
  * holds an error and a body. A prefilled wrapper with error set comes back when the call throws or
  * the reply deserializes to null. Otherwise the server's object is returned as is. Every method
- * sets Program.msgsplash to "Listo..." on both paths. The Crear methods POST with no body, and the
- * Buscando methods GET the same path with a request id appended.
+ * that sends a request sets Program.msgsplash to "Listo..." on both paths. The Crear methods POST
+ * with no body, and the Buscando methods GET the same path with a request id appended. The Esperar
+ * methods repeat a Buscando call until its result is filled in, an error comes back or the tries
+ * run out.
  */
 using Inicio_Licencia;
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Threading;
 
 namespace Inicio_Licencia
 {
@@ -214,6 +217,29 @@
         }
 
         /// <summary>
+        /// Repeats BuscandoSeguridad until body.clave_pantalla is filled or an error comes back,
+        /// sleeping intervalo_ms between tries. It blocks the calling thread. When the tries run
+        /// out, the last reply comes back with error set.
+        /// </summary>
+        internal Capturador_seguridad_API EsperarSeguridad(long id_solicitud, int intentos, int intervalo_ms)
+        {
+            Capturador_seguridad_API olist = new Capturador_seguridad_API();
+            olist.body = new Capturador_seguridad_Typo();
+            for (int i = 0; i < intentos; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(Math.Max(0, intervalo_ms));
+                olist = BuscandoSeguridad(id_solicitud);
+                if (!string.IsNullOrEmpty(olist.error))
+                    return olist;
+                if (olist.body != null && !string.IsNullOrEmpty(olist.body.clave_pantalla))
+                    return olist;
+            }
+            olist.error = "Tiempo agotado esperando la captura de seguridad: " + id_solicitud;
+            return olist;
+        }
+
+        /// <summary>
         /// body.firma_url comes straight from the server JSON and is not checked here.
         /// </summary>
         internal Capturador_firma_API BuscandoFirma(long id_solicitud)
@@ -240,6 +266,29 @@
                 return olist;
             }
             Program.msgsplash = "Listo...";
+            return olist;
+        }
+
+        /// <summary>
+        /// Repeats BuscandoFirma until body.firma_url is filled or an error comes back, sleeping
+        /// intervalo_ms between tries. It blocks the calling thread. When the tries run out, the
+        /// last reply comes back with error set.
+        /// </summary>
+        internal Capturador_firma_API EsperarFirma(long id_solicitud, int intentos, int intervalo_ms)
+        {
+            Capturador_firma_API olist = new Capturador_firma_API();
+            olist.body = new Capturador_firma_Typo();
+            for (int i = 0; i < intentos; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(Math.Max(0, intervalo_ms));
+                olist = BuscandoFirma(id_solicitud);
+                if (!string.IsNullOrEmpty(olist.error))
+                    return olist;
+                if (olist.body != null && !string.IsNullOrEmpty(olist.body.firma_url))
+                    return olist;
+            }
+            olist.error = "Tiempo agotado esperando la firma: " + id_solicitud;
             return olist;
         }
 
